After a discount preset is edited or the lists are refreshed, both the money and the percent list jump back to their first row. Each list should stay on the preset that was focused, even if its new amount sorts elsewhere, so users working through long lists keep their place.

LoadGrid builds a fresh list of Config objects for each grid every time it runs, and nothing in it records which preset the user was on. When a grid is handed a new list it probably puts the focus back on the first row, since the old row objects no longer exist. Somebody correcting several presets in turn then has to find their place again after every reload, and this happens in the grid they did not touch as well.

I want to fix this inside LoadGrid rather than in whatever triggers a reload, so that every caller benefits, including sbtnDelete_Click if, as I expect, it only reloads. Remembering the row number would be simpler but wrong, because the query sorts by the numeric value of Type and an edited preset can move. The Id is copied into each projected Config, so it is the stable thing to match on. I take the focused Config of each grid before the reload and look for the same Id afterwards, walking the view's data rows so that the order on screen does not matter.

Take money presets 2.5, 5 and 10, with 10 focused at row handle 2, and change it to 3. The list comes back as 2.5, 3, 5. Today the focus probably lands on 2.5; with the new lines the loop finds the matching Id at handle 1 and focuses the 3.

On the first load there is no focused Config, so FocusPreset returns at once and the grid opens as it does now. If a preset has been deleted, or has switched between money and percent, its Id is missing from that grid and the focus stays where the reload left it; I do not chase it into the other grid. A test should pin down the re-sorted case, the missing Id, and that the two grids keep their positions independently.

@@ -37,6 +37,12 @@
 
         private void LoadGrid()
         {
+            // The focused presets are remembered first, because a new DataSource resets the focus.
+            var moneyView = this.gcMoney.MainView as GridView;
+            var percentView = this.gcPercent.MainView as GridView;
+            var focusedMoney = moneyView.GetFocusedRow() as Config;
+            var focusedPercent = percentView.GetFocusedRow() as Config;
+
             // The ORDER BY casts Type to DECIMAL so that stored values "10", "2.5" and "5" sort as
             // 2.5, 5, 10 rather than as text. In the projection, PageSize becomes a caption, and
             // Type is parsed with ToDecimal and reformatted with the money or percent format
@@ -58,6 +64,25 @@
                     PageSize = i.PageSize.GetString() == "money" ? "Money" : "Percent",
                     Type = string.Format(i.PageSize.GetString() == "money" ? Globals.MoneyFormat : Globals.PercentFormat, i.Type.ToDecimal())
                 }).ToList();
+
+            this.FocusPreset(moneyView, focusedMoney);
+            this.FocusPreset(percentView, focusedPercent);
+        }
+
+        private void FocusPreset(GridView view, Config preset)
+        {
+            // Matches by Id, because an edited amount can sort to a different row. A preset that
+            // is no longer in this grid leaves the focus as it is.
+            if (preset == null) return;
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                var item = view.GetRow(i) as Config;
+                if (item != null && item.Id == preset.Id)
+                {
+                    view.FocusedRowHandle = i;
+                    return;
+                }
+            }
         }
 
         private void sbtnDelete_Click(object sender, EventArgs e)
